Text fields are turned into a fixed number of hex character codes, one code per UTF-16 character. Anything above 0xFF, such as a Greek letter, becomes a code like 0x3A9 that does not fit in one byte, so it cannot go into a byte-sized field. Callers should be able to ask for UTF-8 byte codes instead, and to ask for the same when turning codes back into text. The requested number of codes must still hold, and a character that does not fit whole is left out. Callers that do not ask keep exactly today's results.

The encoder walks the text one char at a time and formats each with X2. That format sets a minimum of two digits and no maximum, as the comment beside it admits, so a character above 0xFF yields a code with three or four digits. The list then has the right number of entries, but an entry no longer corresponds to one byte. If the consumer treats each entry as a byte, which is probably the case for the fixed-width fields these strings fill, the value has nowhere to go.

A small input shows it. The text "Ω" with a fixed size of 4 gives "0x3A9,0x00,0x00,0x00" today. In UTF-8 the same letter is the two bytes CE and A9, so the wanted output is "0xCE,0xA9,0x00,0x00": still four codes, each within a byte. Plain ASCII text is the same in both forms, so "AB" with 4 stays "0x41,0x42,0x00,0x00" either way.

I make this an opt-in parameter, useUtf8, defaulting to false, on both conversions. Switching the existing output outright is tempting because it needs no option, but it is unsafe. A character such as "é" is written as 0xE9 now and would become 0xC3,0xA9, and values already saved or programmed in the current form would then be read differently. Current callers encode luminaire colour and identification, light distribution content and a device label with two arguments, so they compile unchanged and take the old path. An assembly built separately against the two-argument signature does need a rebuild, because an optional parameter changes the compiled signature.

A bool suffices here. Accepting an arbitrary Encoding looks more general, but the truncation rule I need depends on how UTF-8 marks its bytes, and the 0x00 padding is awkward for encodings whose ordinary characters contain zero bytes. A narrower option lets me state precisely what it does. The name says which encoding is used, which matters more at a call site than flexibility nobody needs yet.

Truncation is the part that needs care. The existing overflow branch keeps the first fixedSize codes, which is reasonable when a code is a char but can cut a multi-byte character in half when a code is a byte. Decoding the remnant would show a replacement character at the end of the text. So I limit the bytes before formatting them: if the encoded text is too long, I look at the first byte that would be dropped, and while that byte is a continuation byte, of the form 10xxxxxx, I step back. The cut then always falls where a character starts.

For "AΩ" with a fixed size of 2, the present code gives "0x41,0x3A9". In UTF-8 the bytes are 41, CE, A9. The first dropped byte would be A9, a continuation byte, so the cut moves back to CE, which starts a character, and only 41 survives. The shared padding step then fills the free slot, giving "0x41,0x00". The size is honoured and the half letter is gone. If not even the first character fits, the result is all padding, which is better than an invalid fragment.

The decoder has to gain the same choice, otherwise the new form cannot be read back. It splits the codes and converts each one to a character by itself, so "0xCE,0xA9,0x00,0x00" comes out as "Î©" rather than "Ω". In the new mode I parse every code as a byte, decode the whole array at once, and trim the zero padding within that branch. Decoding the bytes together is essential, because no single byte of a multi-byte character means anything alone.

I do not try to detect the form automatically. A pair of codes such as 0xC3,0xA9 is valid as two Latin characters and as one UTF-8 letter, so a guess would sometimes change what existing data shows. The caller must decode with the mode it encoded with. In UTF-8 mode a code wider than a byte, such as 0x3A9, raises an OverflowException from Convert.ToByte, and malformed sequences become replacement characters, the standard behaviour of Encoding.UTF8. The check that returns text without a delimiter unchanged still comes first, so a lone code stays undecoded in both modes.

A few consequences are worth knowing. The fixed size now counts bytes in the new mode, so 24 codes hold only twelve two-byte letters, and a screen that limits input by character count probably needs its own look before it opts in. An unpaired surrogate in the input cannot be represented and is encoded as the replacement character. Zero and short sizes need no special handling, since the step back stops at zero.

Tests should pin the default output for "AB" and "Ω" first, so the old form cannot drift. For the new mode I want "Ω" at 4, "AΩ" at 2 and at 3 (the exact fit), a four-byte emoji at sizes 3 and 4, and a round trip of mixed text with padding. One decoder case should show the same codes giving "Î©" by default and "Ω" with the option.

@@ -4,7 +4,10 @@
  * values for three device subtypes with piecewise linear curves. The read and write conversions
  * are near inverses. Write applies one segment's line and then scales by 13560/maxAOC. Read scales
  * by maxAOC/13560 and then inverts that segment's line.
+ * The text conversions work on UTF-16 characters by default and on UTF-8 bytes when asked to.
  */
+using System.Text;
+
 namespace NORMEMEX.Common.Helpers;
 
 public class DataHelper
@@ -20,14 +23,28 @@
         }
     }
 
-    public static string ConvertStringToCharCodesWithFixedSize(string text, int fixedSize)
+    /// <summary>
+    /// Encodes text as fixedSize comma-separated hex codes. Each code is one UTF-16 character, or
+    /// one UTF-8 byte when useUtf8 is set. Decode with the same useUtf8 value.
+    /// </summary>
+    public static string ConvertStringToCharCodesWithFixedSize(string text, int fixedSize, bool useUtf8 = false)
     {
         List<string> charCodes = new List<string>();
-        foreach (char c in text)
-        {
-            // X2 sets a minimum of two digits, so characters above 0xFF give longer codes such as
-            // 0x3A9.
-            charCodes.Add($"0x{(int)c:X2}");
+        if (useUtf8)
+        {
+            foreach (byte b in GetUtf8BytesWithinSize(text, fixedSize))
+            {
+                charCodes.Add($"0x{b:X2}");
+            }
+        }
+        else
+        {
+            foreach (char c in text)
+            {
+                // X2 sets a minimum of two digits, so characters above 0xFF give longer codes such
+                // as 0x3A9.
+                charCodes.Add($"0x{(int)c:X2}");
+            }
         }
 
         // Pads or truncates to exactly fixedSize codes: "AB" with 4 gives "0x41,0x42,0x00,0x00",
@@ -40,13 +57,34 @@
         }
         else if (charCodes.Count > fixedSize)
         {
+            // UTF-8 codes were already limited to whole characters above, so this cuts UTF-16
+            // codes only.
             return string.Join(",", charCodes.Take(fixedSize));
         }
 
         return string.Join(",", charCodes);
     }
 
-    public static string ConvertCharCodesStringWithDelimiterToString(string text, string delimiter)
+    private static byte[] GetUtf8BytesWithinSize(string text, int maxSize)
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        if (bytes.Length <= maxSize)
+        {
+            return bytes;
+        }
+
+        // A byte of the form 10xxxxxx continues a character. Stepping back while the first dropped
+        // byte is one keeps the cut from splitting a character.
+        int length = maxSize;
+        while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+
+        return bytes.Take(length).ToArray();
+    }
+
+    public static string ConvertCharCodesStringWithDelimiterToString(string text, string delimiter, bool useUtf8 = false)
     {
         // Text without the delimiter is returned unchanged, so a lone code such as "0x41" is not
         // decoded.
@@ -56,11 +94,18 @@
         }
 
         string[] charCodes = text.Split(delimiter);
+        if (useUtf8)
+        {
+            // A character can span several codes, so the bytes are decoded together.
+            byte[] bytes = charCodes.Select(code => Convert.ToByte(code, 16)).ToArray();
+            return Encoding.UTF8.GetString(bytes).Trim('\0');
+        }
+
         string result = "";
 
         foreach (string code in charCodes)
         {
-            // Base-16 parsing accepts the 0x prefix, so each code becomes its character.
+            // Base-16 parsing accepts the 0x prefix, so each code becomes its UTF-16 character.
             result += Convert.ToChar(Convert.ToInt32(code, 16));
         }
 
